When this browser test fails, its output gives little to work from. If a list box never reaches four visible items, the failure message leaves the actual value blank, so three items, five items and none at all look the same. A missing element is reported without the selector that was looked up, and nothing tells which page the browser was on. Please make failures explain themselves: the real count, the items in the list box including hidden ones, the selector, the page, and the data flow list box before the click. What passes or fails must not change.

The weakest spot is the list box length check. The wait polls a jQuery match count, and its own comment says that any count other than 4 yields null. The assertion below it then prints `length`, the value the wait handed back, as the actual value. In every case where that message matters `length` is null, so the one number a reader needs is the one that is thrown away.

Take a list box that settles at three visible items. Under the present lines each poll reads 3 and yields null, and when the wait gives up `length` is probably null, judging by the name `UntilWithoutTimeout`. `Convert.ToInt32` turns a null object into 0, `Equals(4)` is false, and the text reads "Actual value  and Expected value 4" with nothing in the gap. A list box with five items, or with none, produces exactly the same text.

The count is known inside the lambda, so I keep it in a local, `lastCount`, that outlives the wait. I do not want to make the wait return the count whatever it is, because a non-null result ends the wait on the first poll, and the test would stop waiting for the list box to fill. Null has to remain the signal for trying again, so the diagnostic value travels beside the result, not through it.

The assertion keeps testing `length`, so its verdict is decided as it is today. Only the actual value in the message changes. If no count was ever read, which is the case for a driver that cannot run JavaScript, `lastCount` is still null and the message says "never read". That separates a script that never ran from a list box that really held 0 items.

A bare number still leaves the question of which item is missing or extra. The selectors passed to this check end in `:visible`, so an item that exists in the page but is hidden simply lowers the count. `DescribeListBoxItems` therefore strips `:visible` from the selector, collects the text of every item and marks each one as visible or hidden. With three visible items and one hidden, the same example now reads "Actual value 3 ([A] (visible), [B] (visible), [C] (visible), [D] (hidden)) and Expected value 4". That points at visibility rather than at missing data.

The items are read once after the wait and are also written to the output when the count is right. A list box can hold four items and still be the wrong four, and then it is a later lookup for a single item that fails, not this check. Having the contents already in the output answers that case without teaching `AssertElement` anything about list boxes. The items are read slightly later than the last count, so on a list box that is still changing the two can disagree; I say so in a comment.

The helper must never spoil the result it describes. If jQuery is absent or the browser session is gone, the script throws, and that exception would hide the real assertion. I catch `Exception` there and return its message as text. The breadth is deliberate, since the type thrown for a script error probably varies with the Selenium version. The selector goes in as a script argument instead of being pasted between quotes, so a selector that itself contains quotes would not break the script.

During polling I write the count only when it differs from the previous one. Writing on every poll would fill the output with the same number for as long as the wait lasts, whereas the changes alone show whether the list box was filling, stuck or going past four. A run that reads 0, 0, 2, 4 gives three lines. The comparison uses `object.Equals` because `ExecuteScript` returns an object, and `==` on two boxed numbers would compare references.

The click deserves its own line of output. The comment there says the data flow list box is expected to be filled only after the click, yet nothing records what it holds beforehand. If it is already full, the length check after the click passes without the event having done anything. I describe the list box just before the click but do not assert that it is empty, because that would be a new condition on the test and not a diagnostic. The selector is now needed on both sides of the click, so it moves into a local, `dataFlowItemsSelector`, with the same text.

For single elements, `AssertElement` passes on only the caller's message. I append the selector, so "Fail: Unable to find Form" becomes "Fail: Unable to find Form Selector: div.form-surface-view:visible". I also write the selector before the lookup. Whether `GetElementByCssSelector` returns null or throws when it gives up still has to be checked; if it throws, the assertion is never reached, and the last line of output still names what was being waited for. I keep page text out of this message in case the assertion helper treats it as a format string; the selectors in these calls contain no braces.

The form check makes the same lookup and null assertion by hand, so it can go through `AssertElement` and gain the same detail. `currentForm` is used only for that assertion in these lines. Just before it I write the page title and address, because the lookup depends on what constructing `RunFlowPage` leaves in the browser. A missing form on the right page and a missing form on an error page are different problems, and today they give the same sentence.

I see no need for a separate test of a browser test, but the change can be checked by hand. Pointing the length check at a list box with some other number of items should fail with that number and the item texts, and a selector matching nothing should give 0 and "no items". A normal run should pass under the same conditions as before and merely leave more output. The cost is one short script before the click and one after each wait.

@@ -37,10 +37,19 @@
                     // lookup that follows depends on what that construction leaves in the browser.
                     var runFlowPage = new RunFlowPage(driver, "f121cc19-3581-11e7-9be8-902b34b41aa4");
 
+                    // The page is written out before the form lookup, so that a missing form can be
+                    // told apart from a wrong page.
+                    Console.WriteLine(
+                        "Page before the form lookup: title '{0}', address {1}",
+                        driver.Title,
+                        driver.Url);
+
                     // The visible form is located first, so the later lookups run only once the
                     // form is present.
-                    IWebElement currentForm = waitableDriver.GetElementByCssSelector("div.form-surface-view:visible");
-                    FrameworkUnitTestAssertion.AssertNotNull(currentForm, "Fail: Unable to find Form");
+                    AssertElement(
+                        waitableDriver,
+                        "div.form-surface-view:visible",
+                        "Fail: Unable to find Form");
 
                     AssertElement(
                         waitableDriver,
@@ -68,6 +77,14 @@
                         "#d8d21208-4928-4dba-839d-4d405297e4cf button:visible",
                         "Fail: Raise event button not found or visible on form.");
 
+                    // The data flow list box is described before the click as well, so the output
+                    // shows whether it was already filled without the event.
+                    var dataFlowItemsSelector =
+                        "#99818eb5-3ac9-46bd-bf3b-5dc32e91844b div.SilverLinkList ul li:visible";
+                    Console.WriteLine(
+                        "Data Flow List box before the click: {0}",
+                        DescribeListBoxItems(driver, dataFlowItemsSelector));
+
                     // The click must come after the first list box checks, because the data flow
                     // list box is expected to be filled only after it.
                     raiseEventButton.Click();
@@ -75,7 +92,7 @@
                     AssertListBoxLength(
                         waitableDriver,
                         driver,
-                        "#99818eb5-3ac9-46bd-bf3b-5dc32e91844b div.SilverLinkList ul li:visible",
+                        dataFlowItemsSelector,
                         "Data Flow List box");
 
                     AssertElement(
@@ -96,6 +113,10 @@
             string cssSelector,
             string controlName)
         {
+            // The wait yields null for every count but 4, so the last count read is kept here for
+            // the failure message. It stays null when no count was ever read.
+            object lastCount = null;
+
             // Polls until the jQuery match count is exactly 4. Drivers that cannot run JavaScript,
             // and any count other than 4, including 0 or 5, yield null.
             var length = waitableDriver.UntilWithoutTimeout(
@@ -106,6 +127,13 @@
                         var count = driver.ExecuteScript(
                             $"return $('{cssSelector}').length");
 
+                        // Only a changed count is written, so that polling does not flood the output.
+                        if (!object.Equals(count, lastCount))
+                        {
+                            Console.WriteLine("{0} visible items: {1}", controlName, count);
+                            lastCount = count;
+                        }
+
                         if (Convert.ToInt32(count) == 4)
                         {
                             return count;
@@ -119,6 +147,12 @@
                     else return null;
                 });
 
+            // The items are written even when the count is right, because a later lookup of a single
+            // item can still fail. A list box that is still changing may hold other items here than
+            // at the last count.
+            var items = DescribeListBoxItems(driver, cssSelector);
+            Console.WriteLine("{0} after the wait: {1}", controlName, items);
+
             // ExecuteScript returns the number as an object, so Convert.ToInt32 is needed before
             // comparing it with 4. The assertion repeats the wait's condition on the value the
             // wait returned.
@@ -126,7 +160,7 @@
                 Convert.ToInt32(length).Equals(4),
                 "Fail: {0} items length doesn't matched. Actual value {1} and Expected value {2}",
                 controlName,
-                length,
+                string.Format("{0} ({1})", lastCount ?? "never read", items),
                 4);
         }
 
@@ -140,11 +174,42 @@
             string cssSelector,
             string errorMessage)
         {
+            // Written before the lookup, so the output names the selector even if the lookup throws.
+            Console.WriteLine("Looking for {0}", cssSelector);
+
             var currentElement = waitableDriver.GetElementByCssSelector(cssSelector);
 
-            FrameworkUnitTestAssertion.AssertNotNull(currentElement, errorMessage);
+            FrameworkUnitTestAssertion.AssertNotNull(
+                currentElement,
+                $"{errorMessage} Selector: {cssSelector}");
 
             return currentElement;
+        }
+
+        /// <summary>
+        /// Lists the texts of all items the selector matches once :visible is taken out of it, and
+        /// marks each item as visible or hidden. A failure to read the items is returned as text,
+        /// so that it never hides the result of the check being described.
+        /// </summary>
+        private string DescribeListBoxItems(
+            RemoteWebDriver driver,
+            string cssSelector)
+        {
+            try
+            {
+                var items = Convert.ToString(driver.ExecuteScript(
+                    "return $(arguments[0]).map(function () {" +
+                    " return '[' + $(this).text().trim() + ']' +" +
+                    " ($(this).is(':visible') ? ' (visible)' : ' (hidden)');" +
+                    " }).get().join(', ');",
+                    cssSelector.Replace(":visible", string.Empty)));
+
+                return string.IsNullOrEmpty(items) ? "no items" : items;
+            }
+            catch (Exception ex)
+            {
+                return "items could not be read: " + ex.Message;
+            }
         }
     }
 }
